Some malformed script expressions are accepted instead of reported. An expression with one closing parenthesis too many, such as "(a + b)) * c", parses as if the text ended at the extra parenthesis. A prefix-only operator or an opening parenthesis right after a complete operand, as in "a ! b" or "1 (2)", is treated as an infix operator. All of these should raise a ScriptExpressionException, so script mistakes don't silently change results.

Parse reads one expression and then looks at a single token. If that token is a terminator or the end, the tree is returned. The trouble is that a closing parenthesis is also lexed with the Terminator kind, so the check cannot tell an ordinary separator from a parenthesis that closes nothing. The operator check inside ParseExpression has a similar looseness: it lets through any token of kind BinaryOperator or UnaryOperator. That admits a prefix operator after an operand, and also an opening parenthesis, which shares the binary-operator kind.

Take "(a + b)) * c". The group consumes its own parenthesis, the second one ends the expression, and Parse sees a Terminator and returns the group for a + b. The multiplication is never read, so the author gets a plausible but wrong number. With the new check the same text throws "Unmatched ')'" with the line and text of the extra token. For "1 (2)", the opening parenthesis passes the present kind check and goes on as if it were infix; its right side is then probably 2, and the leftover closing parenthesis satisfies Parse. Under the new condition the opening parenthesis itself throws "Syntax error". "a ! b" goes the same way: the UnaryOperator token passes today and is refused afterwards.

I want the closing parenthesis handled in Parse and not in ParseExpression, because inside a group or an argument list that token is a legitimate end and must go back to whoever opened it. Only at the top level is it certain that nobody is waiting for it. Dropping Terminator from the accepted kinds altogether would be simpler, but it would break the documented behaviour that "a; b" yields a and leaves b unread. For the operators, testing the kind and excluding OpenParen at the point where an infix operator is expected is enough. A genuine call should be unaffected, since the parenthesis after an identifier is taken while that identifier is read, before this loop sees it.

The change is noticeable to callers. Menu sources, line scripts and level expressions all come through Parse, and malformed text among them that used to yield a tree now yields an exception. That is the purpose, but whether each of those callers reports the exception well still has to be checked. Well-formed text is not touched: a trailing semicolon is still accepted, a stray colon is still rejected, and a second identifier as in "a b" still gives "Syntax error". The summary on Parse says any terminator is accepted, so it has to name the exception.

Tests should pin "(a + b)) * c", "a)", "1 (2)", "(a)(b)", "a ! b" and "a ~ b" as throwing. Alongside them, "a; b", "f(a)", "(a)", "a - -b" and "a + !b" should keep parsing, because a prefix operator that follows an infix one is read as the start of an operand and must not be caught by the stricter condition.

@@ -28,8 +28,10 @@
         new ScriptLexer(source).Next().Kind == ScriptTokenKind.End;
 
     /// <summary>
-    /// Only the first token after the expression is checked: a terminator or the end is accepted,
-    /// so in "a; b" the b is never read, while a stray ':' as in "a : b" is rejected.
+    /// Only the first token after the expression is checked: the end or a terminator other than
+    /// ')' is accepted, so in "a; b" the b is never read. A stray ':' as in "a : b" is rejected,
+    /// and so is a ')' without a matching '(' as in "(a + b)) * c", which would otherwise drop
+    /// the rest of the expression unnoticed.
     /// </summary>
     public static ScriptExpression Parse(string source, Func<string, int?>? resolveConstant = null)
     {
@@ -37,6 +39,14 @@
         var parser = new ScriptExpressionParser(new ScriptLexer(source, resolveConstant));
         var expression = parser.ParseExpression(LoosestPrecedence, false);
         var end = parser._lexer.Next();
+
+        // A ')' that closes a group or a call is consumed while that group or call is parsed, so
+        // one that is still here closes nothing.
+        if (end.Kind is ScriptTokenKind.Terminator && end.Operator == ScriptOperator.CloseParen)
+        {
+            throw new ScriptExpressionException("Unmatched ')'", end.Line, end.Text);
+        }
+
         if (end.Kind is not ScriptTokenKind.Terminator && end.Kind is not ScriptTokenKind.End)
         {
             throw new ScriptExpressionException("Syntax error", end.Line, end.Text);
@@ -77,9 +87,11 @@
                 continue;
             }
 
-            // Any other token right after an operand, such as a second identifier in "a b", is a
-            // syntax error.
-            if (token.Kind is not (ScriptTokenKind.BinaryOperator or ScriptTokenKind.UnaryOperator))
+            // Only an infix operator may follow an operand here. A second identifier as in "a b"
+            // or a prefix operator as in "a ! b" is a syntax error. So is '(' as in "1 (2)": it is
+            // lexed as a binary-operator token, but the '(' of a call is already consumed by
+            // ParseIdentifier.
+            if (token.Kind != ScriptTokenKind.BinaryOperator || token.Operator == ScriptOperator.OpenParen)
             {
                 throw new ScriptExpressionException("Syntax error", token.Line, token.Text);
             }
